When an entry's payload carries an edit declaration that cannot be read, the result is the same null as when it carries none. A client that writes a bad base id or a number among its names gets its edit silently dropped, and nobody inspecting the entry can learn that a declaration was there, let alone which part is wrong. Let callers ask what is wrong with a declared edit, in a short text that names the offending part and, for a bad array item, its position. Which declarations are accepted or rejected must not change, and neither may the payload format.

`RecordEdit.Of` has two quite different reasons for returning null, and its own comment admits as much: either no edit is declared, or the declaration is malformed. For merging, that is the right answer, since an ill-formed declaration should change nothing. For anyone trying to find out why an edit has no effect, it is a dead end. The very first condition already mixes the cases: an absent `edit`, an `edit` that is a string and an `edit` object without a `base` array all leave through the same `return null`.

The later exits are just as silent. A `base` item that is not a string or does not parse as a GUID rejects the whole edit, a `changed` that is not an array of strings does too, and so does a malformed `same` beside a good `changed`. By the time null reaches the caller, the code has known exactly which check failed and has thrown that knowledge away. The need is only to keep it.

I want one reading of the declaration, not two. A separate validator beside `Of` would repeat every check, and the first time somebody relaxed a rule in one and forgot the other, the explanation would contradict the verdict. So the body of `Of` becomes a private `Read` that also hands out a fault text, `Of` discards that text, and a new public `Fault` returns it. `Of` keeps its signature and its results, which matters because the merge code calls it with just the root object and relies on null meaning that there is no usable edit.

Throwing on a malformed declaration would be the other obvious route, but it goes against the stated rule that an ill-formed edit changes nothing and that a wrong-typed one never throws. Changing what `Of` returns, say to a result type with both parts, would break its callers for the sake of a diagnostic most of them do not want. A plain nullable string is enough: null means there is nothing to complain about, whether because no edit is declared or because it is well formed.

Take a root of `{"edit":{"base":["not-a-guid"],"changed":["title"]}}`. At present `Of` returns null, exactly as it does for `{}`. Afterwards `Of` still returns null for both, but `Fault` gives "`base` has a non-GUID item at 0" for the first and null for the second. With an empty `base` and `"changed":["title",7]`, `Of` is null before and after, and `Fault` says "`changed` has a non-string item at 1". The positions need no extra counter: each good item is added to the list being built, so the list's count is the zero-based index of the item that fails.

For names, the detail sits inside `Names`, which answers null both for a node that is not an array and for an array with a bad item. It is internal, so other code in the assembly may call it, and I keep the one-argument form as it is. A private form with an extra out parameter does the work and supplies the second half of the sentence, while `Read` puts `changed` or `same` in front. That way both arrays share their wording.

Some edge cases need a decision. An `edit` that is a JSON null reads through the indexer just like an absent one, and I count it as undeclared, with no fault. That matches how a null `changed` or `same` is already treated as missing. When `changed` is missing, the edit is a replacing one and is returned before `same` is looked at, so a malformed `same` there yields a valid edit and must not yield a fault. Only the first problem found is reported, since reading stops at it, as it does today.

The texts name the part and the position but do not echo the offending value. Payload content is user data, and a diagnostic tends to end up in places where that content should not. The comment on `Fault` also says that the wording is meant for people, so that nobody starts branching on it. The stored format is untouched, because nothing here concerns writing a declaration.

A test should pin the agreement between the two methods: whenever `Fault` is non-null, `Of` is null, and whenever `Of` returns an edit, `Fault` is null. Beyond that, I would cover one case for each rejection: an `edit` that is not an object, a missing `base`, a bad `base` item after a good one so that the position is 1, and a non-array and a bad item for both `changed` and `same`. The absent `edit`, the null `edit`, and the replacing edit with a malformed `same` should each give no fault.

@@ -16,25 +16,61 @@
 
   /// The edit from an entry's root object, or null when none is declared OR
   /// the declaration is malformed: an ill-formed one changes nothing.
-  public static RecordEdit? Of(System.Text.Json.Nodes.JsonObject root)
+  /// `Fault` tells the two apart.
+  public static RecordEdit? Of(System.Text.Json.Nodes.JsonObject root) => Read(root, out _);
+
+  /// What is wrong with the edit declared on an entry's root object, or null
+  /// when none is declared or the declaration is well formed. The wording is
+  /// for people, not for branching on; item positions count from zero.
+  public static string? Fault(System.Text.Json.Nodes.JsonObject root)
+  {
+    _ = Read(root, out var fault);
+    return fault;
+  }
+
+  /// The one reading behind `Of` and `Fault`, so that verdict and reason agree.
+  private static RecordEdit? Read(System.Text.Json.Nodes.JsonObject root, out string? fault)
   {
     ArgumentNullException.ThrowIfNull(root);
-    if (root[Property] is not System.Text.Json.Nodes.JsonObject node
-        || node["base"] is not System.Text.Json.Nodes.JsonArray baseNode) return null;
+    fault = null;
+    // A JSON null counts as no declaration, as it does for `changed` and `same`.
+    if (root[Property] is not { } declared) return null;
+    if (declared is not System.Text.Json.Nodes.JsonObject node)
+    {
+      fault = $"`{Property}` is not an object";
+      return null;
+    }
+    if (node["base"] is not System.Text.Json.Nodes.JsonArray baseNode)
+    {
+      fault = "`base` is missing or not an array";
+      return null;
+    }
     var bases = new System.Collections.Generic.List<System.Guid>();
     foreach (System.Text.Json.Nodes.JsonNode? b in baseNode)
     {
       // One unreadable or non-GUID base entry rejects the whole edit rather than being skipped.
       if (b is not System.Text.Json.Nodes.JsonValue v || !v.TryGetValue<string>(out var text)
-          || !System.Guid.TryParse(text, out var id)) return null;
+          || !System.Guid.TryParse(text, out var id))
+      {
+        fault = $"`base` has a non-GUID item at {bases.Count}";
+        return null;
+      }
       bases.Add(id);
     }
     System.Text.Json.Nodes.JsonNode? changedNode = node["changed"];
     // A missing `changed` yields a replacing edit, and any `same` is then ignored.
     if (changedNode is null) return new RecordEdit(bases, null);
-    if (Names(changedNode) is not { } changed) return null;
+    if (Names(changedNode, out var changedFault) is not { } changed)
+    {
+      fault = $"`changed` {changedFault}";
+      return null;
+    }
     // A present but malformed `same` rejects the edit even when `changed` is well formed.
-    if (node["same"] is { } sameNode && Names(sameNode) is null) return null;
+    if (node["same"] is { } sameNode && Names(sameNode, out var sameFault) is null)
+    {
+      fault = $"`same` {sameFault}";
+      return null;
+    }
     return new RecordEdit(bases, changed, node["same"] is { } same ? Names(same) : null);
   }
 
@@ -72,14 +108,27 @@
   /// A name array, or null when the node is not an array of strings: a
   /// wrong-typed declaration rejects the edit, it never throws.
   internal static System.Collections.Generic.List<string>? Names(System.Text.Json.Nodes.JsonNode node)
+    => Names(node, out _);
+
+  /// The same, with the reason for a null worded to follow the array's name.
+  private static System.Collections.Generic.List<string>? Names(System.Text.Json.Nodes.JsonNode node, out string? fault)
   {
-    if (node is not System.Text.Json.Nodes.JsonArray array) return null;
+    fault = null;
+    if (node is not System.Text.Json.Nodes.JsonArray array)
+    {
+      fault = "is not an array";
+      return null;
+    }
     var names = new System.Collections.Generic.List<string>();
     foreach (System.Text.Json.Nodes.JsonNode? name in array)
     {
       // A non-string item, such as a number or nested array, fails the whole list instead of
       // throwing.
-      if (name is not System.Text.Json.Nodes.JsonValue v || !v.TryGetValue<string>(out var text)) return null;
+      if (name is not System.Text.Json.Nodes.JsonValue v || !v.TryGetValue<string>(out var text))
+      {
+        fault = $"has a non-string item at {names.Count}";
+        return null;
+      }
       names.Add(text);
     }
     return names;
